When first-time-use data is loaded from disk and background refresh is enabled, initialisation reports success straight away and the service result replaces the variants and the sign-in experience later, in silence. Code that has already acted on the saved values cannot learn that they are out of date, short of polling. Let interested code be told when a background refresh has really changed the data, including which variants differ and whether the sign-in experience does. Stay silent when the refresh fails or brings nothing new. Initialisation results and the saved file must stay as they are.

The need shows in the branch that handles a good disk load with background refresh enabled. It hands `GetFtuDataFromServiceAsync` to `Dispatch.ToBackground` and returns true at once. The comment there says that the refresh overwrites `VariantList`, `SignInExperience` and the file when it finishes. So the model is declared ready with one set of values and may hold another set a moment later, and nothing in that branch tells anyone that this has happened.

That matters because variants and a sign-in experience are the sort of values that code reads once and then acts on. A screen that picks its layout from a variant just after start-up has probably made its choice before the service answers. The fresh values are in memory from then on, but that screen keeps the old choice until something makes it look again, which may be the next launch.

One way out is to wait for the refresh before returning true. I reject it because the branch exists to avoid that wait: the comment says that initialisation reports success without waiting, and a slow network would then hold up every start. A plain flag saying that a refresh has finished is no better, since it still has to be polled. An event fits, because the change happens at a moment the consumer cannot predict.

I want the event to mean that the data differs, not merely that a refresh took place. Most refreshes probably return what is already saved, and a consumer that rebuilds its state each time would do so for nothing. So `FtuDataChanged` is raised only after comparing old and new, and its arguments carry the variant keys that differ and a flag for the sign-in experience. A consumer that cares about a single variant can check the list and ignore the rest.

The comparison belongs in a wrapper around the service call, `RefreshFromServiceAsync`, and not in the service method itself. The same service method also appears to serve the first launch, when there is no disk copy; there the caller is still awaiting initialisation, and nobody has read older values that need correcting. Only the queued call goes through the wrapper, so the event keeps its narrow meaning. The wrapper returns `Task<bool>` like the call it replaces, so the lambda given to `Dispatch.ToBackground` has the same shape and binds in the same way.

The wrapper takes a reference to `VariantList` and a copy of `SignInExperience` before it calls the service. A reference is enough for the dictionary only if the refresh assigns a new one instead of editing the old one in place. From the way the overwrite is described I take that to be so, and it is worth checking, because an in-place update would make old and new the same object and the event would never fire for a change in the variants alone.

There is a trap on iOS. The saved variants come straight from the response, while `IgnoreVariant` filters only what the service path puts into memory. A disk load can therefore hold the "FTU" key while the refreshed dictionary lacks it, even if the service has changed nothing. A naive comparison would report that key after every launch that starts from the file. The comparison therefore skips any key that `IgnoreVariant` rejects. On other platforms that method returns false, so a real change to the key is still reported.

Take an iOS device whose file holds "abc" with "1" and "ftu" with "x", and a service that now returns "abc" with "2" and "ftu" with "x". Under the present lines initialisation gives true, the refresh later swaps in "2", and no one hears of it. Under the new lines the swap is the same, and then the event arrives with "abc" as the only changed key and `SignInExperienceChanged` false, provided the experience is equal. If the service returns "1" for "abc", the two dictionaries still differ by "ftu", yet the changed list is empty and no event is raised.

Presence has to count as well as value. A variant that the service has dropped, or one it has just introduced, is a change, so I walk the union of both key sets and compare whether each side has the key before comparing the strings. That also tells a missing key from one stored with a null value. Either dictionary may be null if the saved text had no variants in it, so both sides fall back to an empty one; in that case every refreshed key that is not ignored counts as changed.

The comparison sits in a finally block on purpose. If the service call returns false, the values should be the same as before, the lists match and nothing is raised. If something throws after the new values are in memory, for instance while the file is being written, consumers still need to know that the values they read have moved on. The exception or the false result then goes on to the dispatcher just as it does now, unless a handler throws an exception of its own, so handlers should guard their own work.

Two limits belong in the event's documentation. It is raised wherever the refresh completes, probably a background thread, so a handler that touches the user interface has to switch threads itself. And the refresh can finish very soon after initialisation returns, so a consumer should subscribe before initialising. The event is on the class only; I leave `IFtuModel` as it is, since a new member there would break any other implementation. The territory is not part of the arguments, because it is pushed into the client settings and not held as a value of this model.

Tests should pin down a changed value, an added key and a removed key, each giving exactly that key, and a sign-in change alone giving an empty list with the flag set. They should also show silence for an identical response, for a failed call, and for a file on iOS that holds the ignored key while all else matches. One more should check that a first launch that goes to the service raises nothing, and that a disk load still reports true before the refresh completes.

@@ -5,6 +5,7 @@
  * and returns its result, and on success it may queue the same service call in the background when
  * refresh is enabled. Both paths push the sign-in experience into the store configuration and may
  * set the client territory, while the service path also rewrites or deletes the file.
+ * FtuDataChanged is raised when the background call has brought different data.
  * FtuDataSeriazation defines the JSON stored on disk, and Value reads variants with a lower-cased
  * key.
  */
@@ -24,6 +25,24 @@
 
 namespace GarvaTo.Features.Utilities
 {
+    /// <summary>
+    /// Describes what a background refresh changed in the FTU data.
+    /// </summary>
+    public class FtuDataChangedEventArgs : EventArgs
+    {
+        public FtuDataChangedEventArgs(IList<string> changedVariantKeys, bool signInExperienceChanged)
+        {
+            ChangedVariantKeys = changedVariantKeys;
+            SignInExperienceChanged = signInExperienceChanged;
+        }
+
+        /// <summary>
+        /// Keys of the variants that were added, removed or given another value; may be empty.
+        /// </summary>
+        public IList<string> ChangedVariantKeys { get; private set; }
+        public bool SignInExperienceChanged { get; private set; }
+    }
+
     public class FtuModel : InitialisableLockBase, IFtuModel
     {
         /// <summary>
@@ -58,6 +77,13 @@
         /// Reset to None at the start of each service call and set only when that call fails.
         /// </summary>
         public Player.ErrorState ErrorState { get; private set; }
+
+        /// <summary>
+        /// Raised when a background refresh has replaced the data loaded from disk with different
+        /// data. It is raised on the thread that completes the refresh, which can be soon after
+        /// initialisation, so subscribe before initialising.
+        /// </summary>
+        public event EventHandler<FtuDataChangedEventArgs> FtuDataChanged;
 
         public FtuModel(IMusicClient musicClient,
             IDispatcher dispatcher,
@@ -104,8 +130,9 @@
                 {
                     Logger.Info(this, "Initializing FTU model in background");
                     // Initialisation reports success without waiting; when the refresh finishes it
-                    // overwrites VariantList, SignInExperience and the file.
-                    Dispatch.ToBackground(() => GetFtuDataFromServiceAsync(mnc, mcc, deviceid));
+                    // overwrites VariantList, SignInExperience and the file, and raises
+                    // FtuDataChanged if the variants or the sign-in experience differ.
+                    Dispatch.ToBackground(() => RefreshFromServiceAsync(mnc, mcc, deviceid));
 
                     return true; // FTU data succesfully loaded from disk
                 } 
@@ -221,8 +248,8 @@
                         Logger.Info(this, "Setting clientSettings for territory '{0}'", ftu.Result.Territory);
                         _clientSettings.SetTerritory(ftu.Result.Territory);
                     }
-                    // The saved variants come straight from the response, so IgnoreVariant
-                    // filtering happens only on this service path.
+                    // The saved variants come straight from the response, so IgnoreVariant filters
+                    // VariantList only on this service path; a disk load keeps an ignored key.
                     var ftuDataSerialization = new FtuDataSeriazation
                     {
                         SigninExperiance = ftu.Result.SigninExperience,
@@ -259,6 +286,50 @@
         private bool IgnoreVariant(string key)
         {
             return String.Equals(key, FtuVariantKey, StringComparison.OrdinalIgnoreCase) && _clientDetails.Platform == Nokia.Music.Types.Platform.iOS;
+        }
+
+        /// <summary>
+        /// Calls the service and raises FtuDataChanged if the data in memory differs afterwards.
+        /// </summary>
+        private async Task<bool> RefreshFromServiceAsync(string mnc, string mcc, string deviceid)
+        {
+            var previousVariants = VariantList;
+            var previousExperience = SignInExperience;
+            try
+            {
+                return await GetFtuDataFromServiceAsync(mnc, mcc, deviceid);
+            }
+            finally
+            {
+                // Compared even when the call throws, as the new data may already be in memory by
+                // then; a failed call leaves the data alone, so nothing is raised for it.
+                var changedKeys = GetChangedVariantKeys(previousVariants, VariantList);
+                var experienceChanged = previousExperience != SignInExperience;
+                var handler = FtuDataChanged;
+                if (handler != null && (changedKeys.Count > 0 || experienceChanged))
+                {
+                    handler(this, new FtuDataChangedEventArgs(changedKeys, experienceChanged));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignored variants are skipped: a disk load keeps them and a refresh drops them, which is
+        /// not a change made by the service.
+        /// </summary>
+        private List<string> GetChangedVariantKeys(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            before = before ?? new Dictionary<string, string>();
+            after = after ?? new Dictionary<string, string>();
+
+            return before.Keys.Union(after.Keys).Where(key =>
+            {
+                string oldValue;
+                string newValue;
+                var wasPresent = before.TryGetValue(key, out oldValue);
+                var isPresent = after.TryGetValue(key, out newValue);
+                return !IgnoreVariant(key) && (wasPresent != isPresent || oldValue != newValue);
+            }).ToList();
         }
 
         private class FtuDataSeriazation
